The order of the corner resize modes is significant: it is part of equality and is what gets serialized. Yet it can only be chosen at construction, and nothing exposes the choice. Worse, when the corner array is assigned directly, as happens when loading from JSON, setting either corner flag reorders it to an older preference. Callers should be able to read and change which mode comes first on an existing instance, and an order supplied through the array should survive toggling the flags. The JSON output must keep its present members, and equality must stay as it is.

The corner array is the real state here, and its order means something: the header comment says equality compares the array including its order, and Corner is one of the two serialized members. The order that SetCornerValues produces when both modes are allowed comes from _arbitraryFirst, a private field. Once an instance exists, nobody can ask which mode leads except by inspecting the strings, and nobody can choose it except by rearranging or replacing the array by hand.

There is a second, quieter problem with the same cause. Corner has a public setter, so an array can arrive without the field hearing of it. JSON does exactly that: the present comment admits that an instance built from JSON starts from the parameterless constructor with arbitrary first. Template configuration code also assigns a cloned array to the Corner of a grips object, probably one of this type. From then on, the array and the field can disagree, and the next flag assignment settles the matter in favour of the field.

Take an instance from the parameterless constructor, so _arbitraryFirst is true, whose Corner is then set to Proportional, Arbitrary. Assigning true to CornerArbitrary should be a no-op, since that mode is already allowed. Today the setter reads CornerProportional as true and calls SetCornerValues with true and true, which rebuilds the array as Arbitrary, Proportional. The instance no longer equals what it was a moment earlier, although no permission changed.

What I want is a public property, CornerArbitraryFirst, that reads the order from wherever it is truly known. While both modes are in the array, the array itself answers, by comparing the two positions. While one or neither is present, the array carries no order and the field answers with the remembered preference. The setter stores the preference and, if both modes are present, rebuilds the array at once, so the choice takes effect immediately rather than at some later toggle.

The two flag setters then need one extra step: before rebuilding, they copy the current answer of that property into the field. In the example above, the property reports false because Proportional stands at index 0 and Arbitrary at index 1, so the field becomes false and the rebuild yields Proportional, Arbitrary again. The same step covers switching a mode off and back on: clearing CornerArbitrary leaves only Proportional, but the field has already taken the order, and setting the flag again restores the original pair.

An obvious alternative is to give Corner a backing field and have its setter learn the order. I prefer not to. Corner is an array, so a caller can also swap its elements in place, and no setter sees that; reading the positions at the moment of need covers both routes. It also leaves Corner as the plain auto-property that serialization already works with. I also don't want the learning step inside SetCornerValues. The new setter calls that method too, and there the old array would overwrite the preference just chosen.

Null needs a little care. The constructor calls SetCornerValues, and Corner can be assigned null; the handler data class tests for a null Corner before looking at its length. The helper that asks whether both modes are present therefore checks for null first, so reading or setting the new property with a null array simply uses the field. The existing flags still fail on a null array as they do now, because they call Contains on it; changing that is a separate question.

Two limits are worth accepting openly. If someone assigns a pair and then directly assigns a one-element array, with no flag touched in between, the order of the pair is not remembered, since nothing looked at it. And choosing an order while both modes are present goes through the same rebuild as the flags, so the result holds exactly the two known modes; any other string or repeated entry in the array is dropped, just as it is when a flag is set today.

The stored format must not move. The new property carries JsonIgnore like its neighbours, so the output keeps only Edge and Corner. A preference set while a single mode is allowed is consequently lost on a round trip, and the loaded instance falls back to arbitrary first; with both modes present, the array order carries it across. Equality stays as it is too: two instances with the same single mode and different remembered orders remain equal. I want both facts written in the comments, since the first flag toggle after such a comparison could make the two instances differ.

Several comments stop being accurate once this works. The header says only that the field orders the array, and the serialization remark attributes the JSON starting order to the field alone. Both should describe the array as the source of the order whenever it lists both modes.

Tests should pin down the assigned pair in both orders, with each flag set to true and then switched off and on. They should also cover choosing Proportional first on a default instance, where Arbitrary, Proportional must become Proportional, Arbitrary straight away, and choosing it while only Proportional is allowed, where the array must stay unchanged until CornerArbitrary is enabled. A null Corner with the new property, and a serialization check that no extra member appears, would complete the set.

@@ -1,8 +1,10 @@
 /*
  * Records whether edge grips may resize and which corner resize modes are allowed, as an ordered
- * array of mode strings. The two corner booleans are views over that array. Setting either one
+ * array of mode strings. The corner booleans are views over that array. Setting either mode flag
  * rebuilds the whole array through SetCornerValues, which uses _arbitraryFirst to order the array
- * when both modes are allowed. Equality compares Edge and the corner array including its order.
+ * when both modes are allowed. An array that already lists both modes keeps its order through such
+ * a rebuild, and CornerArbitraryFirst reads or changes that order. Equality compares Edge and the
+ * corner array including its order.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class ResizeGripsPermissions : ICloneable
     {
+        // The order to use the next time both corner modes are allowed. While Corner lists both
+        // modes, the array itself is the authority and this field may lag behind it, so read the
+        // order through CornerArbitraryFirst.
         private bool _arbitraryFirst;
 
         public bool Edge { get; set; }
@@ -40,6 +45,10 @@
             SetCornerValues(proportional, arbitrary);
         }
 
+        // Only an array with both modes has an order of its own. Corner may be null here, because
+        // its setter accepts null.
+        private bool HasBothCornerModes() => Corner != null && CornerArbitrary && CornerProportional;
+
         private void SetCornerValues(bool proportional, bool arbitrary)
         {
             if(proportional && arbitrary)
@@ -56,23 +65,53 @@
         }
 
         /// <summary>
-        /// Only Edge and Corner are serialized. _arbitraryFirst is a private field, so an instance
-        /// built from JSON starts from the parameterless constructor with arbitrary first.
+        /// Only Edge and Corner are serialized. An instance built from JSON takes its mode order
+        /// from the array when that lists both modes, and otherwise starts with arbitrary first.
         /// </summary>
         [JsonIgnore]
         public bool CornerArbitrary
         {
             get => Corner.Contains(Model.Items.ResizeGripsPermissions.Arbitrary);
-            // The other flag is read before rebuilding. With Corner holding only the proportional
-            // mode, setting this to true yields both modes, ordered by _arbitraryFirst.
-            set => SetCornerValues(CornerProportional, value);
+            set
+            {
+                // Corner may have been assigned directly, so its order is taken over first.
+                _arbitraryFirst = CornerArbitraryFirst;
+                // The other flag is read before rebuilding. With Corner holding only the proportional
+                // mode, setting this to true yields both modes, ordered by _arbitraryFirst.
+                SetCornerValues(CornerProportional, value);
+            }
         }
 
         [JsonIgnore]
         public bool CornerProportional
         {
             get => Corner.Contains(Model.Items.ResizeGripsPermissions.Proportional);
-            set => SetCornerValues(value, CornerArbitrary);
+            set
+            {
+                _arbitraryFirst = CornerArbitraryFirst;
+                SetCornerValues(value, CornerArbitrary);
+            }
+        }
+
+        /// <summary>
+        /// Whether arbitrary mode is listed before proportional mode. With both modes allowed this
+        /// reflects the corner array, and setting it reorders the array at once. Otherwise it is the
+        /// order that applies when the missing mode is allowed again. It is not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool CornerArbitraryFirst
+        {
+            get => HasBothCornerModes()
+                ? Array.IndexOf(Corner, Model.Items.ResizeGripsPermissions.Arbitrary)
+                    < Array.IndexOf(Corner, Model.Items.ResizeGripsPermissions.Proportional)
+                : _arbitraryFirst;
+            set
+            {
+                _arbitraryFirst = value;
+                // With fewer than two modes there is nothing to reorder yet.
+                if (HasBothCornerModes())
+                    SetCornerValues(true, true);
+            }
         }
 
         /// <summary>
@@ -94,6 +133,10 @@
             return Equals((ResizeGripsPermissions)obj);
         }
 
+        /// <summary>
+        /// The mode order counts only as far as the corner array shows it. An order remembered while
+        /// fewer than two modes are allowed is not compared.
+        /// </summary>
         public bool Equals(ResizeGripsPermissions other)
         {
             return
